Tags and descriptors copied from the private applet items back to the device items are always cut to 8 and 16 characters. Those limits are fixed inside the helper and cannot be changed. Some device variants accept longer tags and descriptors, so an applet for them loses text it could have kept. Callers should be able to give the maximum tag and descriptor length when they sync, and also to ask for no limit. Existing calls that pass no length must keep today's 8 and 16 character behaviour.

Today the copy from the private items to the device items goes through `CopyStringsBetweenAppletItems` with `bSync` true. The `bTag` flag then picks one of two hard-coded branches in `ChopString`: `Substring(0, 8)` for a tag and `Substring(0, 16)` for a descriptor, each followed by `ToUpper` in the supplied culture. `UpdateAppletItemTagName` and `UpdateAppletItemDescriptor` pass fixed boolean pairs and have no way to ask for another length. A device that takes a longer tag therefore still gets its tag cut to eight characters.

The cause is that the length limit is encoded as a boolean and not as a number. `bTag` only says which of the two constants to use, so an applet cannot reach any other limit without another flag value. The cleanest fix is to pass the maximum length itself down the chain. `ChopString` then becomes a single rule: keep at most that many characters, then upper-case the result.

I replace `bTag` in `CopyStringsBetweenAppletItems` and `ChopString` with an integer `iMaxLength`. Both methods are private, so no caller outside this class depends on their signatures. The four public update methods are the only entry points. For `UpdateSVDTag` and `UpdateDescriptor`, `bSync` is false and `ChopString` is never reached, so the length they pass does not matter. I pass 0 there and keep their "not chopped or upper-cased" comments.

For the public side I keep the existing four-argument `UpdateAppletItemTagName` and `UpdateAppletItemDescriptor` exactly as callers use them now. The applet's view object calls them with `(lStateInfo, _svItems, _currentCulture, _appletItemManager)`, and that must keep producing 8 and 16 character values. Each becomes a one-line forward to a new overload that takes an extra maximum length, using public constants for the defaults. I make the constants public so an applet that only needs a small change can build on the default, for example doubling it. I prefer an overload to optional parameters because it leaves the existing method signatures in place for any compiled caller.

I also considered a single shared setting on the class, such as a static property holding the limits. `MethodHelper` is a static class with no state apart from the debugger instance. A static setting would quietly affect every applet that shares the assembly. A parameter keeps the choice local to the call that makes it.

The meaning of the length needs a decision for values of zero or less. Throwing would be unlike the rest of this file, which logs and carries on rather than raising. I treat a non-positive length as "no limit": the text is kept whole and only upper-cased. That also gives callers a clear way to ask for no limit. `ChopString` then tests `iMaxLength > 0 && strBase.Length > iMaxLength` before calling `Substring`. This drops the old pattern of catching `ArgumentOutOfRangeException` for short strings. The result for short strings is the same: the whole string, upper-cased. `strBase` is never null at that point, because it starts as `string.Empty` and `StripASCIIZeros` returns `string.Empty` instead of null.

Some examples. With the default call, a private tag of "flowmeter1" is written to the device as "FLOWMETE", both today and afterwards. Through the new overload with a tag length of 32, the same text is written as "FLOWMETER1". With a length of 0 it is also "FLOWMETER1". A 20-character descriptor through the default call keeps its first 16 characters upper-cased, as now. With a descriptor length of 32 it keeps all 20, upper-cased. A 5-character tag with any positive limit of 5 or more is simply upper-cased, matching the old catch branch.

The comments in the two sync methods currently say the copy is "limited to 8 characters" and "limited to 16 characters". That becomes untrue inside the new overloads, so I reword them to describe the length parameter. The comment above the chop call in `CopyStringsBetweenAppletItems` mentions choosing "as appropriate for tag or description" and needs the same treatment. The old comment on `ChopString` described the exception fallback, which no longer exists. I replace it with a description of the single length rule, keeping the "flowmeter1" example against the default tag length.

Tests should pin down the following. The four-argument methods still give 8 and 16 character upper-cased results. The overloads truncate to exactly the given length. A string of exactly that length is kept whole. A shorter string is only upper-cased. Zero and negative lengths keep the whole text. `UpdateSVDTag` and `UpdateDescriptor` still copy without chopping or upper-casing. The download bit in `lStateInfo` must still skip the copy in the new overloads, because the guard moves into them unchanged.

Nothing outside the length handling changes. The trimmed comparison that skips redundant puts, the exception handling in the copy, and the item names used for the pairs all stay as they are.

@@ -11,6 +11,9 @@
 	public static class MethodHelper
 	{
 		private const string ComponentName = "MethodHelper";
+		// Default maximum lengths used when a tag or descriptor is synced to the device item.
+		public const int DefaultTagLength = 8;
+		public const int DefaultDescriptorLength = 16;
 		private static readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
 
 		#region Methods
@@ -24,20 +27,26 @@
 			{
 				// Copies between the device tag and the private tag item with bSync false, so the
 				// text is not chopped or upper-cased.
-				CopyStringsBetweenAppletItems(dtgItems.GetItemByName(Constants.SVD_TAG).ItemHandle, dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, false, true, objCurrentCulture, clsAppletItemManager);
+				CopyStringsBetweenAppletItems(dtgItems.GetItemByName(Constants.SVD_TAG).ItemHandle, dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, false, 0, objCurrentCulture, clsAppletItemManager);
 			}
 		}
 
 		//function is used to update the device tag from the private applet item when moving from raw to engineering or from engineering to raw
 		public static void UpdateAppletItemTagName(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
+		{
+			UpdateAppletItemTagName(lStateInfo, dtgItems, objCurrentCulture, clsAppletItemManager, DefaultTagLength);
+		}
+
+		//same as above, but the copied tag is limited to iMaxTagLength characters; zero or less means no limit
+		public static void UpdateAppletItemTagName(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager, int iMaxTagLength)
 		{
 			// Skipped while the state carries the download reason bit, so a running download is
 			// not overwritten by the copy.
 			if ((lStateInfo & (int)TSViewEventReason.EVENT_DOWNLOAD) == 0)
 			{
-				// Same pair of items in the opposite order, with bSync and bTag true, so the
-				// copied tag is limited to 8 characters and upper-cased.
-				CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, dtgItems.GetItemByName(Constants.SVD_TAG).ItemHandle, true, true, objCurrentCulture, clsAppletItemManager);
+				// Same pair of items in the opposite order, with bSync true, so the copied tag is
+				// cut to iMaxTagLength characters and upper-cased.
+				CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&TagName").ItemHandle, dtgItems.GetItemByName(Constants.SVD_TAG).ItemHandle, true, iMaxTagLength, objCurrentCulture, clsAppletItemManager);
 			}
 
 		}
@@ -46,11 +55,16 @@
 		// or from engineering to raw
 		public static void UpdateAppletItemDescriptor(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager)
 		{
+			UpdateAppletItemDescriptor(lStateInfo, dtgItems, objCurrentCulture, clsAppletItemManager, DefaultDescriptorLength);
+		}
+
+		//same as above, but the copied descriptor is limited to iMaxDescriptorLength characters; zero or less means no limit
+		public static void UpdateAppletItemDescriptor(int lStateInfo, DTGSVItems dtgItems, CultureInfo objCurrentCulture, IAppletItemManager clsAppletItemManager, int iMaxDescriptorLength)
+		{
 			if ((lStateInfo & (int)TSViewEventReason.EVENT_DOWNLOAD) == 0)
 			{
-				// bTag is false here, so the descriptor is limited to 16 characters and
-				// upper-cased.
-				CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, dtgItems.GetItemByName(Constants.SVD_DESCRIPTOR).ItemHandle, true, false, objCurrentCulture, clsAppletItemManager);
+				// The descriptor is cut to iMaxDescriptorLength characters and upper-cased.
+				CopyStringsBetweenAppletItems(dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, dtgItems.GetItemByName(Constants.SVD_DESCRIPTOR).ItemHandle, true, iMaxDescriptorLength, objCurrentCulture, clsAppletItemManager);
 			}
 
 		}
@@ -62,12 +76,12 @@
 			{
 				// Copies the descriptor unchanged (no chop) in the opposite direction to
 				// UpdateAppletItemDescriptor.
-				CopyStringsBetweenAppletItems(dtgItems.GetItemByName(Constants.SVD_DESCRIPTOR).ItemHandle, dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, false, false, objCurrentCulture, clsAppletItemManager);
+				CopyStringsBetweenAppletItems(dtgItems.GetItemByName(Constants.SVD_DESCRIPTOR).ItemHandle, dtgItems.GetItemByName("&&private_PM&&Descriptor").ItemHandle, false, 0, objCurrentCulture, clsAppletItemManager);
 			}
 		}
 
 		//function is used to copy the contents of one DTG applet item to another (non-iFace)
-		private static void CopyStringsBetweenAppletItems(int iFrom, int iTo, bool bSync, bool bTag, CultureInfo objCurrentCulture, IAppletItemManager objAppletItemManager)
+		private static void CopyStringsBetweenAppletItems(int iFrom, int iTo, bool bSync, int iMaxLength, CultureInfo objCurrentCulture, IAppletItemManager objAppletItemManager)
 		{
 			try
 			{
@@ -94,8 +108,8 @@
 				{
 					if (bSync)
 					{
-						// chop the string as appropriate for tag or description
-						strBase = ChopString(strBase, bTag, objCurrentCulture);
+						// chop the string to the requested maximum length
+						strBase = ChopString(strBase, iMaxLength, objCurrentCulture);
 					}
 
 					//Store received descriptor into private applet item
@@ -161,38 +175,17 @@
 			}
 		}  
 
-		//Chop the size of the string appropriately for a tag or descriptor
-		private static string ChopString(string strBase, bool bTag, CultureInfo objCurrentCulture)
-		{
-			if (bTag)
-			{
-				try
-				{
-					// Tags are cut to the first 8 characters and upper-cased, so "flowmeter1"
-					// becomes "FLOWMETE". Substring throws when the string is shorter than 8, and
-					// the catch below then upper-cases the whole string unchanged in length.
-					strBase = strBase.Substring(0, 8).ToUpper(objCurrentCulture);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					strBase = strBase.ToUpper(objCurrentCulture);
-				}
-			}
-			else
-			{
-				try
-				{
-					// Descriptors follow the same rule with a limit of 16 characters. A
-					// 20-character text keeps its first 16, and anything shorter is only
-					// upper-cased.
-					strBase = strBase.Substring(0, 16).ToUpper(objCurrentCulture);
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					strBase = strBase.ToUpper(objCurrentCulture);
-				}
-			}
-			return strBase;
+		//Chop the string to at most iMaxLength characters and upper-case it
+		private static string ChopString(string strBase, int iMaxLength, CultureInfo objCurrentCulture)
+		{
+			// Text longer than iMaxLength keeps its first iMaxLength characters, so with the
+			// default tag length of 8 "flowmeter1" becomes "FLOWMETE". Shorter text, and any
+			// text when iMaxLength is zero or less, is only upper-cased.
+			if (iMaxLength > 0 && strBase.Length > iMaxLength)
+			{
+				strBase = strBase.Substring(0, iMaxLength);
+			}
+			return strBase.ToUpper(objCurrentCulture);
 		}
 
 		//It checks for range on the values assigned to it by the RangeAndAccessCheck() method
